Reading item lines for a branch only works for one stock-up template at a time. A branch that orders from several templates together has to read each one separately, and an item that sits in more than one of them turns up repeatedly with different quantity limits. We want to ask for several templates at once and get one list in which each item appears once, ordered by sequence, carrying the larger of the minimum and the larger of the maximum quantities found for it. The management scope must still narrow the result, and reading a single template must keep returning the same lines as today.

GetList takes one template id and binds it to a single @TemplateId parameter in the where clause. Nothing in the query can match a second template, so a caller who wants two has to run it twice and put the tables together. That is more than concatenation, because an item can have a line in both templates, with its own Sequence, MinActualQty and MaxActualQty in each. The rule for combining those belongs next to the query that reads them, not in whichever screen happens to need it.

Take template T1 holding item A with sequence 1, minimum 5 and maximum 20, and template T2 holding the same item with sequence 3, minimum 8 and maximum 15. Today two GetList calls give two rows for A, and a user sees both 5 to 20 and 8 to 15. With the new method, one call for T1 and T2 gives a single row for A with sequence 1, minimum 8 and maximum 20.

Taking the larger value on both sides is deliberate. Summing would double the order for an item merely because two templates mention it, and taking the smaller would leave the branch short of what one template asks for. The larger values also keep the limits consistent: if each line has its minimum at or below its maximum, the largest minimum cannot exceed the largest maximum. An empty quantity sets no figure, so it never replaces one that is set, while a set figure does fill an empty one.

The obvious alternative is to let the database do this with GROUP BY and MAX. I avoid that because an aggregate column has no declared type in SQLite, so the data provider has to infer the column type from values, and a whole number in the first row could shape how later fractions are read. Merging the rows in memory leaves the quantity columns selected exactly as they are for a single template. The lists are template-sized, so the extra pass costs little.

Another route is to call GetList once per id and merge the tables. It works, but it runs one query per template and still needs a sort across the results. I prefer to move the query into a private method that takes an array of ids and an order clause, and let both public methods use it. The joins, the branch price rule and the scope clause then stay in one place.

The single-template path has to remain what callers know. GetList keeps its signature and passes a one-element array with an empty order clause. The condition becomes TemplateId IN (@TemplateId0), which matches the same rows as the present equality, and a null id still matches nothing. Its rows still come back without an explicit order, and two lines for one item inside a single template still both come back, because GetList does no merging.

Each id is bound as its own parameter, named from its position, so the names in the statement and the parameters added afterwards come from the same array and cannot drift apart. Repeated ids are dropped first, since they add nothing. An empty selection produces IN (), which SQLite accepts as matching no row, so the caller gets an empty table instead of an error.

The merged query orders by Sequence and then ItemId. That gives callers a stable list, and it also means the first row met for an item is the one with the lowest sequence, so that row is kept and later ones only raise its quantities before being removed. I walk over a copied array of rows, because removing from the collection while enumerating it fails. Accepting the changes at the end leaves the table without pending modifications. One thing still has to be checked: the table from ExecuteDataTable_Base must allow writes to the two quantity columns, which it probably does for plain selected columns.

A test should pin the T1 and T2 example above, an item present in only one template passing through untouched, and an empty maximum in one template giving way to a set one in the other. It should also cover a scope that excludes an item from both templates, an empty selection, and the same id given twice. For GetList, it should compare the rows for one template with and without a scope against what the present query yields.

@@ -1,7 +1,7 @@
 /*
- * Reads the item lines of one stock-up template for a branch from the base database, optionally
- * narrowed to the items of a management scope. Each line comes with its item name, delivery unit
- * factor and the price that applies at that branch.
+ * Reads the item lines of one stock-up template, or of several merged into one list, for a branch
+ * from the base database, optionally narrowed to the items of a management scope. Each line comes
+ * with its item name, delivery unit factor and the price that applies at that branch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,45 @@
         /// <returns>DataTable</returns>
         public DataTable GetList(string branchId, string Id,string Managescope)
         {
+            return QueryEntries(branchId, new string[] { Id }, Managescope, string.Empty);
+        }
+
+        /// <summary>
+        /// 通过多个备货单模板资料获取商品，相同商品合并为一行
+        /// </summary>
+        /// <param name="branchId">门店ID</param>
+        /// <param name="Ids">备货单模板资料ID集合</param>
+        /// <param name="Managescope">经营范围</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetMergedList(string branchId, IEnumerable<string> Ids, string Managescope)
+        {
+            DataTable dt = QueryEntries(branchId, Ids.Distinct().ToArray(), Managescope, "ORDER BY a.Sequence,a.ItemId");
+            Dictionary<string, DataRow> keptRows = new Dictionary<string, DataRow>();
+            // Walk over a copy, because merged rows are removed from the table on the way.
+            foreach (DataRow row in dt.Rows.Cast<DataRow>().ToArray())
+            {
+                string itemId = row["ItemId"].ToString();
+                DataRow kept;
+                if (!keptRows.TryGetValue(itemId, out kept))
+                {
+                    // The first row of an item has its lowest Sequence and is the one that stays.
+                    keptRows.Add(itemId, row);
+                    continue;
+                }
+                KeepLargerQty(kept, row, "MinActualQty");
+                KeepLargerQty(kept, row, "MaxActualQty");
+                dt.Rows.Remove(row);
+            }
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        private DataTable QueryEntries(string branchId, string[] Ids, string Managescope, string orderBy)
+        {
             DataTable dt = new DataTable();
 
+            // One parameter per template. SQLite accepts an empty IN list and matches no row.
+            string[] idNames = Ids.Select((id, i) => "@TemplateId" + i).ToArray();
             String sql2 = string.Empty;
             // Both null and empty Managescope skip the scope filter.
             if (Managescope != ""&&Managescope != null)
@@ -43,7 +80,7 @@
                 // The left joins keep template lines whose item or branch row is missing.
                 // RetailPrice prefers the branch price from ItemBranch and falls back to the
                 // item's own price, so a branch price of 8 wins over an item price of 10. Rows
-                // come back without an explicit order.
+                // come back without an explicit order unless orderBy gives one.
                 string strSql = string.Format(@"select a.Sequence
                                                 ,a.ItemId
                                                 ,a.MinActualQty 
@@ -54,13 +91,16 @@
                                            from EnquiryTemplateEntry a 
                                       LEFT JOIN Item b on a.ItemId = b.Id 
                                       LEFT JOIN ItemBranch c ON b.Id=c.ItemId and c.BranchId=@BranchId
-                                          where TemplateId =@TemplateId 
-                                                {0} ", sql2);
+                                          where TemplateId IN ({0}) 
+                                                {1} {2} ", string.Join(",", idNames), sql2, orderBy);
 
                  List<SQLiteParameter> paramList = new List<SQLiteParameter>(){
-                                                            new SQLiteParameter("@BranchId",branchId),
-                                                            new SQLiteParameter("@TemplateId",Id)
+                                                            new SQLiteParameter("@BranchId",branchId)
                                                        };
+                 for (int i = 0; i < Ids.Length; i++)
+                 {
+                     paramList.Add(new SQLiteParameter(idNames[i], Ids[i]));
+                 }
                  // @ScopeId is added only when the scope clause was built, so the parameters
                  // always match the SQL text.
                  if (sql2 != string.Empty)
@@ -71,5 +111,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// 合并数量，保留较大的值
+        /// </summary>
+        private static void KeepLargerQty(DataRow kept, DataRow row, string column)
+        {
+            // An empty quantity never replaces one that is set.
+            if (row.IsNull(column))
+            {
+                return;
+            }
+            if (kept.IsNull(column) || Comparer<object>.Default.Compare(row[column], kept[column]) > 0)
+            {
+                kept[column] = row[column];
+            }
+        }
+
     }
 }
